An object held by PsychokinesisT rises to its floating height and then freezes there until it is thrown, so a long hold looks as if the object were pinned to the screen. Held objects should bob gently up and down around that height once the lift is finished, and several objects held together should not move in lockstep. The lift itself, the place on the field where the object is held, and the height from which a fully lifted object is thrown must stay as they are. A cancelled object may drop from wherever it is in its bob.

While an object is held, each update puts it back at AimPosition, raises ZOffset by cCatchOffsetZ * 6 * Time.deltaTime and caps the result at cCatchOffsetZ, which is 72. Gravity is set to 0 as well. Once the cap is reached every further update writes 72 again, so nothing about the object's placement changes until the throw. That is correct for the mechanics but lifeless to look at, and it gets more noticeable the longer the player waits before throwing.

The motion belongs in ZOffset and not in ScreenPosition. AimPosition is the spot where the object was caught, and the throw direction is computed from CatchObject.ScreenPosition, so swaying that would alter both the hold and the aim. The wrapping effect is placed from CatchObject.DrawPosition after the height is set, and DrawPosition probably includes ZOffset, so the effect should follow the bob without extra work. That is worth a look in the running game.

I can't simply add a sine to the present line. It reads ZOffset back and caps it at 72, so any height above 72 would be cut off on the next update, and any height below would be treated as an unfinished lift and pushed up again. The lift and the bob therefore have to be two phases. An IsLifted flag marks the moment the lift reaches 72; before that the present formula runs unchanged, and after it the height is computed from HoverTime alone, never from the previous ZOffset, so errors cannot build up.

Take an object caught at ZOffset 0 with updates of 0.1 seconds. Today it goes to 43.2, then to 72, since 86.4 is capped, and then stays at 72 for good. With the new lines the first two updates give the same 43.2 and 72. For the first object, whose cycle is 1.6 seconds, the third update gives about 74.3 and the fourth about 76.2; it peaks at 78 when HoverTime is 0.4 and bottoms out at 66 when it is 1.2. Because the sine starts at zero, there is no jump when the lift hands over to the bob.

PsychokinesisT keeps an array of these child tasks, so several objects can be held at once, and if they share a cycle and are caught together they would move as one block. Shifting the starting phase would separate them but would bring back a jump at the end of the lift. Instead I lengthen the cycle by 0.2 seconds for each object already counted in Parent.EntryChildNum, read just before this one adds itself. The first gets 1.6 seconds, the second 1.8, and they drift apart smoothly. Random cycles would also work, but a value derived from the catch order is repeatable. Two objects can still share a cycle if an earlier one is released before another is caught, which is harmless.

The throw needs care. Its fall is governed by RankValue[2], so starting at 66 or 78 would probably change how far the object travels depending on when the player releases it. For a lifted object I put ZOffset back to 72 right before the throw, which is the height it has there today. The cost is a shift of at most 6 units on the frame where the object starts flying. An object thrown before the lift is complete keeps the height it has reached, exactly as now. The cancel path is left alone, so a drop can begin up to 6 units higher or lower than before.

IsProcessIdle is cleared in ProcessStart, which suggests that a child task is used for more than one catch. IsLifted and HoverTime must therefore be reset there, otherwise a second object would skip its lift and pop straight to the floating height. An object caught above 72 is still brought down to 72 on its first update, as the cap does now, and it starts bobbing from there.

A test should pin down the 43.2 and 72 steps of the lift, heights staying between 66 and 78 afterwards, and ScreenPosition remaining at the caught spot. It should also check that a throw in the middle of a bob starts from 72, that a throw during the lift starts from the height reached, and that a reused child task lifts its next object from that object's own height. A pair caught together should show different heights after a while.

@@ -11,8 +11,13 @@
 		Front = 1,										// [front] the effect wrapping the object
 	}
 
-	// Height the held object floats at, as PsychokinesisD holds it.
+	// Height the held object is lifted to, as PsychokinesisD holds it. It bobs around this height.
 	private const float cCatchOffsetZ = 72;
+	// How far the held object bobs above and below cCatchOffsetZ.
+	private const float cHoverWidth = 6;
+	// Seconds one bob takes, and how much longer it takes for each object already held.
+	private const float cHoverCycle = 1.6f;
+	private const float cHoverCycleStep = 0.2f;
 
 	public PsychokinesisTChildTask( PsychokinesisT inParent, SpritePrefab.PrefabInfo inPrefabInfo ) : base( "PsychokinesisTChild" )
 	{
@@ -30,6 +35,9 @@
 	private PsychokinesisT Parent { get; set; }
 	private BattleObject CatchObject { get; set; }
 	private Vector2 AimPosition { get; set; }
+	private bool IsLifted { get; set; }					// the lift to cCatchOffsetZ is finished
+	private float HoverTime { get; set; }				// position in the current bob, in seconds
+	private float HoverCycle { get; set; }				// length of this object's bob, in seconds
 	private AnimSprite FrontEffect { get; set; }
 
 	public void ReleaseTexture()
@@ -50,6 +58,10 @@
 		CatchObject = inTargetObject;
 		AimPosition = inTargetObject.ScreenPosition;
 		IsProcessIdle = false;
+		// Each further object bobs a little slower, so that they do not move in lockstep.
+		IsLifted = false;
+		HoverTime = 0;
+		HoverCycle = cHoverCycle + cHoverCycleStep * Parent.EntryChildNum;
 		Parent.EntryChildNum++;
 
 		FrontEffect.SetActive( true );
@@ -69,6 +81,11 @@
 		}
 
 		if( Parent.IsThrow ) {
+			// The bob must not change the throw, so a lifted object always starts from the same height.
+			if( IsLifted ) {
+				CatchObject.ZOffset = cCatchOffsetZ;
+			}
+
 			// Thrown toward the target at RankValue[1], falling with RankValue[2].
 			Vector2 lThrowVector = Parent.TargetPosition - CatchObject.ScreenPosition;
 			lThrowVector.Normalize();
@@ -79,9 +96,9 @@
 			return;
 		}
 
-		// While held, it stays in place
+		// While held, it stays where it was caught and only its height changes
 		CatchObject.ScreenPosition = AimPosition;
-		CatchObject.ZOffset = Mathf.Min( CatchObject.ZOffset + cCatchOffsetZ * 6 * Time.deltaTime, cCatchOffsetZ );
+		UpdateFloatHeight();
 		CatchObject.Gravity = 0;
 
 		Vector2 lScreenPosition = CatchObject.DrawPosition;
@@ -93,6 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the held object to cCatchOffsetZ, then lets it bob around that height.
+	/// </summary>
+	private void UpdateFloatHeight()
+	{
+		if( ! IsLifted ) {
+			float lLiftOffset = Mathf.Min( CatchObject.ZOffset + cCatchOffsetZ * 6 * Time.deltaTime, cCatchOffsetZ );
+			CatchObject.ZOffset = lLiftOffset;
+			IsLifted = lLiftOffset >= cCatchOffsetZ;
+			return;
+		}
+
+		HoverTime = Mathf.Repeat( HoverTime + Time.deltaTime, HoverCycle );
+		CatchObject.ZOffset = cCatchOffsetZ + Mathf.Sin( HoverTime / HoverCycle * Mathf.PI * 2 ) * cHoverWidth;
+	}
+
 	public override void DoFinishTask()
 	{
 		FrontEffect.Hide( true );
